The ion beam damages enemies that the beam on screen does not touch. From the start of a shot, while the beam is still growing, it already hurts everything out to full range. A range bonus counts twice in the damage range, so even a fully grown beam hits further than its buffed range, and a drone that cannot be range-buffed gains reach as well. An enemy with several colliders also takes the damage once per collider. Damage should reach only as far as the beam has grown, respect the buffed range, and hit each enemy once per frame.

While a shot is active, two things happen each frame that ought to describe the same beam. The beam's x scale is set to a length that grows towards endLength over fullLengthTime, and a sphere cast from the current firing point decides who takes damage. The two share no value. The length depends on fullLengthTimer, while the cast always uses ionRange*bonusRange, whatever the timer says.

The first fault follows directly from that. When a shot has just started, fullLengthTimer is 0, so the drawn length is 0, yet the cast already runs to its full distance. An enemy at the far end of the range loses health before anything visible gets near it. The error shrinks as the beam grows, but it is present on every shot with a fullLengthTime above zero.

The second fault is in the distance itself. CheckDroneBuff sets ionRange to bonusRange times ionRangeOriginal times the drone range bonus, so ionRange already contains bonusRange. The cast then multiplies by bonusRange again. firingRange and endLength each receive bonusRange once, so the damage range is the only one of the three that gets it squared.

Take ionRangeOriginal 20, bonusRange 1.5 and a drone range bonus of 1. CheckDroneBuff gives an ionRange of 30, and the present cast runs to 30 times 1.5, which is 45. The beam's length grows by 1.5 in the same situation, so the damage extends half as far again as the range that the buff is meant to grant. With the second factor gone, a fully grown beam casts to 30.

There is a side case in the same expression. When canBeRangeBuffed is false, CheckDroneBuff leaves ionRange alone, but the cast still applies bonusRange. A drone that is explicitly excluded from range buffs therefore gets one anyway, for damage only. Using ionRange by itself fixes this case too, because the flag then governs every range the beam has.

The third fault is in the loop over the hits. Physics.SphereCastAll returns one hit per collider, not per enemy, and the loop calls DoDamage for each hit tagged Enemy. If two colliders sit on the same object, both lead to the same BaseEnemy. With damagePerSecond 100, a frame of 0.02 s and bonusDamage 1, damage is 2, so that enemy loses 4 in the frame. The comment above the loop promises about damagePerSecond*FireTime*bonusDamage over a full shot, which holds only for enemies with one collider. After the change the same enemy loses 2.

For the growth, I want a single number that both the drawing and the damage use. I compute growth once at the top of the firing block: fullLengthTimer/fullLengthTime while the timer is below fullLengthTime, and 1 after that. The drawn length becomes endLength * growth and the cast distance becomes ionRange * growth. With fullLengthTimer 0.1, fullLengthTime 0.5, endLength 10 and the buffed ionRange of 30, growth is 0.2. The beam is drawn 2 long, as it is today, and the cast goes to 6 instead of 45.

I considered casting to the drawn length directly, since that looks like the most literal match. The length is a local scale on ionLine, though, and ionRange is a distance in world units, so they are equal only if the beam mesh and its parents happen to be scaled that way. A shared fraction avoids that assumption and keeps ionRange as the tuning value for damage. Whether ionRange and endLength agree at full size is a matter of the prefab values and still has to be checked there.

The fraction keeps using the timer value from before the frame's increment, because the drawn length does so now. On the frame where the timer passes fullLengthTime, the drawing still uses the older value, and on the next frame it snaps to endLength. growth follows the same pattern, so the cast and the drawing stay in step on both frames. Computing it after the increment would also change the visual growth by a frame, which nobody needs.

The condition around the division matters when fullLengthTime is 0. The present code then computes 0/0 for length, which is harmless only because the branch that uses it is skipped. Now that the cast depends on the fraction, a NaN there would matter. With the condition in place growth is 1 from the first frame, which is the right meaning for a beam that has no growth phase. On the first frame of a normal shot growth is 0, and I return before casting, because there is no beam yet to hit anything with.

For the repeated damage, I keep a list of the enemies already damaged this frame, clear it before the loop, and call DoDamage only for a BaseEnemy that is not in it yet. The list is a field, so it does not allocate on every frame of a shot, and a linear search is fine for the few enemies a beam touches. Comparing colliders would not help, since they are exactly what differs. The hit effect still plays for every collider, because several sparks on one enemy are a visual matter and not a damage error. The list needs System.Collections.Generic.

With the reach, the cast and the list together, this step is too much to leave nested inside Update, so I move it into its own private method that takes growth. The damage formula, the damage type, the tag check and the use of hitRadius carry over as they are. The sphere still extends hitRadius beyond the cast distance, as it does now at full length. The comments in the header and at the buff calculation have to state the new rule, the latter so that nobody multiplies by bonusRange again at the cast.

These corrections make the weapon weaker in some situations, which is intended but worth stating. With a fullLengthTime of 0.5, an enemy halfway along the range starts to take damage about 0.25 s into the shot instead of at once, apart from what hitRadius adds. A drone with a bonusRange above 1 loses the extra distance, while one with bonusRange 1 keeps its full-length reach. The class is registered as the drone type for WeaponType.IonDrone1, and its name and public fields stay as they are, so that registration is unaffected. If the weapon was balanced around the old behaviour, its damagePerSecond may probably need another look.

Tests should pin four cases. An enemy near the end of the range takes no damage early in the growth phase and does take it once the beam is fully grown. With bonusRange 1.5 and an original range of 20, an enemy at 40 is safe and one at 25 is hit, given a small hitRadius. A drone with canBeRangeBuffed false has the same reach whatever bonusRange is. An enemy with two colliders on one object loses the same health per frame as an enemy with one. A shot with fullLengthTime 0 should also reach the whole ionRange from its first firing frame.

@@ -3,10 +3,12 @@
  * second, and then a timed beam fires. When ReadyToFire allows and no beam is active, a shot
  * starts by playing the charge sound, showing the beam and resetting both timers. Later frames
  * grow the beam's x scale to endLength over fullLengthTime. For FireTime seconds the drone also
- * sphere-casts from the current firing point and damages every Enemy-tagged collider it hits.
+ * sphere-casts from the current firing point, only as far as the beam has grown, and damages
+ * each Enemy-tagged enemy it hits once per frame, however many colliders that enemy has.
  * Range buffs rescale the firing range, beam range and beam length together from originals
  * captured at start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -55,6 +57,8 @@
 	private Ray ray;
 	private RaycastHit[] hits;
 	private RaycastHit rch;
+	// Enemies already damaged in the current frame, reused to avoid an allocation per frame.
+	private List<BaseEnemy> damagedEnemies = new List<BaseEnemy>();
 	
 	private Vector3 targetDirection;
 	private Vector3 currentForward;
@@ -89,6 +93,8 @@
 		if (canBeRangeBuffed == true && firingRange != (bonusRange*firingRangeOriginal*(CombatController.combatcontroller.DroneRangeBonus())))
 		{
 			firingRange = bonusRange*firingRangeOriginal*(CombatController.combatcontroller.DroneRangeBonus());
+			// ionRange contains bonusRange from here on, so the beam's sphere cast must not
+			// multiply by it again.
 			ionRange = bonusRange * ionRangeOriginal * (CombatController.combatcontroller.DroneRangeBonus());
 			endLength = bonusRange * endLengthOriginal * (CombatController.combatcontroller.DroneRangeBonus());
 		}
@@ -132,9 +138,16 @@
 		if (firing == true)
 		{
 			
-			// Length uses the timer value from before this frame's increment. For example, 0.25 of
-			// a 0.5 s fullLengthTime with endLength 10 gives a beam 5 long.
-			float length = endLength * (fullLengthTimer/fullLengthTime);
+			// Share of its full size that the beam has reached. The drawn length and the reach of
+			// the damage both use it, so they grow together. It uses the timer value from before
+			// this frame's increment. For example, 0.25 of a 0.5 s fullLengthTime gives 0.5, and
+			// with endLength 10 the beam is 5 long.
+			float growth = 1f;
+			if (fullLengthTimer < fullLengthTime)
+			{
+				growth = fullLengthTimer/fullLengthTime;
+			}
+			float length = endLength * growth;
 
 			//update the ion line
 			if (fullLengthTimer < fullLengthTime)
@@ -188,31 +201,7 @@
 			//fire this blastcannon at will
 			if(firing)
 			{
-				ray = new Ray(firingPoints[firingPointIndex].position, firingPoints[firingPointIndex].forward);
-				hits = Physics.SphereCastAll(ray, hitRadius, ionRange*bonusRange);
-				
-				//kill everything we hit
-				damage = damagePerSecond * Time.deltaTime * bonusDamage;
-
-
-				// Damage is applied per frame. An enemy that stays in the beam takes about
-				// damagePerSecond*FireTime*bonusDamage over a full shot, and each hit also emits a
-				// hit effect along the turret's forward axis.
-				for (int i = 0; i < hits.Length; i++)
-				{
-					rch = hits[i];
-					col = rch.collider;
-					if (col.CompareTag("Enemy"))
-					{
-						
-						be = col.GetComponent<BaseEnemy>();
-						be.DoDamage(null, damage, DamageType.Heavy);
-
-
-						EmitEffectsAtPosition(rch.point, turret.cacheTransform.forward);
-					}
-
-				}
+				DamageEnemiesInBeam(growth);
 			}
 		}
 
@@ -255,6 +244,49 @@
 		
 	}
 	
+	// Damages every enemy the beam touches this frame. growth is the share of its full size that
+	// the beam has reached, from 0 to 1.
+	private void DamageEnemiesInBeam(float growth)
+	{
+		// ionRange already includes the range buffs. For example, an ionRange of 30 at growth 0.5
+		// reaches 15.
+		float reach = ionRange * growth;
+		if (reach <= 0f)
+		{
+			// The beam has no length yet on the first frame of its growth.
+			return;
+		}
+
+		ray = new Ray(firingPoints[firingPointIndex].position, firingPoints[firingPointIndex].forward);
+		hits = Physics.SphereCastAll(ray, hitRadius, reach);
+
+		//kill everything we hit
+		damage = damagePerSecond * Time.deltaTime * bonusDamage;
+		damagedEnemies.Clear();
+
+		// Damage is applied per frame. An enemy takes about damagePerSecond*bonusDamage for each
+		// second that the beam touches it, and each hit also emits a hit effect along the
+		// turret's forward axis.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			rch = hits[i];
+			col = rch.collider;
+			if (col.CompareTag("Enemy"))
+			{
+				be = col.GetComponent<BaseEnemy>();
+
+				// The cast returns one hit per collider, so the same enemy can come up again.
+				if (!damagedEnemies.Contains(be))
+				{
+					damagedEnemies.Add(be);
+					be.DoDamage(null, damage, DamageType.Heavy);
+				}
+
+				EmitEffectsAtPosition(rch.point, turret.cacheTransform.forward);
+			}
+		}
+	}
+	
 	private void EmitEffectsAtPosition(Vector3 location, Vector3 direction)
 	{
 		if (ionHitEffect)
